The folder preference panel disables a user-list or address box when the option that governs it is turned off, but the box keeps whatever was typed into it. Because every control is a public field, anything that reads the panel afterwards gets lists that no longer apply. The address box also follows only its own radio, so it can be enabled while notifications are switched off. A disabled box should hold no value. The address box should be usable only while notifications are on and the address radio is selected. Turning an option off will therefore discard what was typed for it.

Each handler that governs a text box only flips `Enabled` today. `RdReadListCheckedChanged` sets `txReadList` and `txReadAuthList` to true or false from `rdReadList.Checked`. `RdReadWriteListCheckedChanged` does the same for `txReadWriteList` and `txReadWriteAuthList`. `RdNotificationsListCheckedChanged` sets `txNotificationsList` from `rdNotificationsList.Checked` alone. None of them touches `Text`, so a box that has just been disabled still carries its old contents.

That matters because the panel has no accessor of its own. The buttons on the host form are wired straight to `BtSaveClick` and `BtCancelClick`, so whatever ends up saving the preferences will probably read the public fields directly. Say a user picks the list radio in the read-only group, types "user1; user2", and then picks the all-users radio. With the present lines `txReadList` is disabled but `txReadList.Text` is still "user1; user2". A reader that checks only the box gets a list the chosen option does not use. Once the change is in, picking the all-users radio leaves the box disabled and its `Text` empty.

The notification box has a second flaw. Its enabled state ignores `chNotifications`. If code outside the class sets `rdNotificationsList.Checked = true` while the checkbox is off, perhaps while loading saved settings in the wrong order, the handler enables `txNotificationsList` even though both radios are disabled. The user can then type addresses for notifications that are switched off. Under the new rule the box is enabled only when `chNotifications.Checked && rdNotificationsList.Checked`. In that case it stays disabled, and it becomes usable once the checkbox is ticked.

For the rule to hold from both directions, `ChNotificationsCheckedChanged` has to take part. When the checkbox is ticked, it recomputes the box from the radio, because the radio may already be checked. When the checkbox is cleared, it still unchecks both radios. If the list radio was checked, that unchecking fires the list handler, and with `chNotifications` now false the box is disabled and emptied. The handler also disables and empties the box explicitly afterwards. That covers the case where the list radio was never checked but text was put into the box from outside. Both comments in these two handlers currently say only that the box is disabled, so I rewrite them to mention the emptying and the dependence on the checkbox.

Five boxes follow the same "disable and empty" rule, so I add one small private helper that takes a `TextBox` and a flag. It sets `Enabled` and clears `Text` when the flag is false. I considered leaving the boxes alone and expecting readers to check the radios instead. That spreads the panel's rules to every caller, and the class header already promises that each value can be read straight from its field. Keeping the text but ignoring it on save would also be possible, but saving does not happen in this class at all, so the panel is the only place that can guarantee consistency. The helper is private, so no public name changes, and the event wiring in `InitializeComponent` stays as it is.

Clearing has a cost the users will notice. If someone switches to the all-users radio by mistake and switches back, the list they typed is gone. I accept this because a disabled box exists precisely to say that its value is not in effect. The cancel path is unaffected: `BtCancelClick` still only hides the control, so values in enabled boxes remain.

Some edge cases need thought. Setting `Text` on a box that is already empty raises no trouble. In the unchecking path the list handler runs in the middle of `ChNotificationsCheckedChanged`, but `chNotifications.Checked` is already false at that point, so the handler computes the disabled state and the explicit call that follows just repeats it. The initial state from the designer is unchanged, because all five boxes start disabled and empty.

A test should build the control and select `rdReadList`. It then sets `txReadList.Text` and `txReadAuthList.Text`, selects `rdReadAll`, and asserts that both boxes are disabled and empty, then does the same for the read-write pair. For notifications, it checks `chNotifications`, selects the list radio and types an address. It then unchecks the checkbox and asserts that the box is disabled and empty. A further case leaves the checkbox off, sets `rdNotificationsList.Checked` from outside, and asserts that `txNotificationsList.Enabled` is false. It then ticks the checkbox and asserts the box is enabled.

@@ -430,12 +430,14 @@
 
 		private void ChNotificationsCheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking also clears both radios. If the list radio was checked, that change fires
-			// RdNotificationsListCheckedChanged, which disables the address box as well.
+			// Unchecking also clears both radios and then disables and empties the address box,
+			// even if the list radio was not checked. Checking enables the address box again
+			// only if the list radio is already selected.
 			if (chNotifications.Checked)
 			{
 				this.rdNotificationsAll.Enabled = true;
 				this.rdNotificationsList.Enabled = true;
+				SetListBoxState(this.txNotificationsList, rdNotificationsList.Checked);
 			}
 			else 
 			{
@@ -443,49 +445,31 @@
 				this.rdNotificationsList.Enabled = false;
 				this.rdNotificationsAll.Checked = false;
 				this.rdNotificationsList.Checked = false;
+				SetListBoxState(this.txNotificationsList, false);
 			}
 		}
 
 		private void RdNotificationsListCheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires on unchecking too, so picking the other radio in the group
-			// lands in the else branch and disables the box.
-			if (rdNotificationsList.Checked)
-				this.txNotificationsList.Enabled = true;
-			else
-				this.txNotificationsList.Enabled = false;
+			// disables and empties the box. The box also stays off while notifications are
+			// turned off, even if the radio was set from outside.
+			SetListBoxState(this.txNotificationsList, chNotifications.Checked && rdNotificationsList.Checked);
 		}
 
 		private void RdReadListCheckedChanged(object sender, System.EventArgs e)
 		{
 			// The user list box and the authenticated-by box are enabled together and disabled
-			// together when the other radio is picked.
-			if (rdReadList.Checked)
-			{
-				this.txReadList.Enabled = true;
-				this.txReadAuthList.Enabled = true;
-			}
-			else
-			{
-				this.txReadList.Enabled = false;
-				this.txReadAuthList.Enabled = false;
-
-			}
+			// together when the other radio is picked; disabling also empties them.
+			SetListBoxState(this.txReadList, rdReadList.Checked);
+			SetListBoxState(this.txReadAuthList, rdReadList.Checked);
 
 		}
 
 		private void RdReadWriteListCheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rdReadWriteList.Checked)
-			{
-				this.txReadWriteList.Enabled = true;
-				this.txReadWriteAuthList.Enabled = true;
-			}
-			else
-			{
-				this.txReadWriteList.Enabled = false;
-				this.txReadWriteAuthList.Enabled = false;
-			}
+			SetListBoxState(this.txReadWriteList, rdReadWriteList.Checked);
+			SetListBoxState(this.txReadWriteAuthList, rdReadWriteList.Checked);
 		}
 
 		public void BtSaveClick(object sender, System.EventArgs e)
@@ -497,6 +481,15 @@
 		{
 			// Hides the control rather than disposing it, so entered values remain in the fields.
 			this.Hide();
+		}
+
+		private void SetListBoxState(TextBox box, bool enabled)
+		{
+			// A disabled box is emptied so that reading its Text from outside never returns
+			// a list that the selected option does not use.
+			box.Enabled = enabled;
+			if (!enabled)
+				box.Text = "";
 		}
 
 	}
